When the same part instance id occurs more than once in an assembly, the lookups by id quietly settle on the first part and the others vanish from view. The only trace is a part count larger than the number of distinct ids. Code that moves or edits a part by id therefore cannot tell that its target is ambiguous. An assembly should be able to report which instance ids are carried by more than one part, and, for any id, every segment that holds it. Existing lookups and the part count must keep answering as they do now.

The lookups by id all rest on `Index()`, which walks the segments in order and calls `built.TryAdd(p.InstanceId, (c, p))`. `TryAdd` returns false when the key is already there, and the present code ignores that result. So the first part with an id gets the entry, and every later part with the same id leaves no record of its own. `ByInstanceId` and `SegmentOf` both read that one entry, and neither can say that it stands for several parts.

The information is not entirely lost, because `total` is summed from `segment.Parts.Count` and includes duplicates; the comment above the sum says that `PartCount` can exceed the number of indexed ids. But the index is private, so an outside caller cannot make that comparison directly, and even the difference would give only a number. It would not name the id or the segments involved. I want the assembly itself to answer both questions.

This matters most where an id selects something to act on. The EVA construction code takes its source segment from `structure.SegmentOf(partId)`, and a repeated id there silently means the lowest segment holding it. Whether repeated ids can actually reach that code depends on how blueprints are built and merged, which still has to be checked. Either way, a caller should have a means of asking before it acts.

I considered throwing from `Index()` when `TryAdd` fails. That would turn `PartCount` into something that can throw, and `Vessel` tests `structure.PartCount > 0`, so an assembly that is tolerated today would fail in a place that has nothing to do with ids. Changing `SegmentOf` to return -1 for an ambiguous id is no better, since -1 already means absent. The existing answers stay, and the ambiguity becomes a separate question: `RepeatedIds` lists the shared ids, and `SegmentsOf` gives all the segments for one id.

The natural place to gather this is the existing index pass, because the failed `TryAdd` is exactly the moment a repeat is discovered. A separate scan over `AllParts` would need its own set of seen ids and would do the same work twice. Inside the loop, a successful add continues to the next part. A failed one opens a list for that id, seeded with the segment of the first holder read back from `built`, and then considers the current segment. The dictionary of lists is created only on the first repeat, so an assembly with unique ids keeps a null field and allocates no lists during indexing.

Take root segment 0 with parts `a` and `b`, and segment 1 with parts `b` and `c`. Today `PartCount` is 4, `SegmentOf("b")` is 0, and the `b` in segment 1 cannot be found by id. With the new lines those two answers are the same, `RepeatedIds` contains just `b`, `SegmentsOf("b")` gives 0 and 1, and `SegmentsOf("c")` gives 1 alone. An unknown id such as `z` still gives -1 from `SegmentOf` and gives an empty list from `SegmentsOf`.

Two parts in the same segment can share an id as well. If segment 0 holds `a` twice and nothing else does, `PartCount` is 2 and `RepeatedIds` must still contain `a`, because the ambiguity is real even though only one segment is involved. `SegmentsOf("a")` should then be 0 once, not 0 twice, since it answers which segments and not how many parts. Because `c` only rises, comparing it with the last entry in the list is enough to keep each segment single and in ascending order. This also means a single segment in the result does not prove that the id is unique; `RepeatedIds` is the check for that, and the summary of `SegmentsOf` has to say so.

Publication order needs the same care that `_partCount` already gets. The count is stored before `_partIndex`, so that on one thread a cached index implies a valid count. The repeats must be stored in that same window, and both new members must call `Index()` before reading the field. The comment on that ordering then has to cover both values. Null in the field is legitimate after indexing, so `RepeatedIds` maps it to an empty collection.

I make no promise about the order of `RepeatedIds`, because it exposes dictionary keys and `Dictionary` does not guarantee an enumeration order. `SegmentsOf` does promise ascending order, which puts its first element in agreement with `SegmentOf`. The summaries of `ByInstanceId` and `SegmentOf` should also say outright that the first part wins, since their present wording does not mention it.

Tests should pin down the cross-segment case, the repeat within one segment, an id held in three segments, an absent id, and an assembly whose ids are all unique, where `RepeatedIds` is empty. Each repeat case should also assert that `ByInstanceId`, `SegmentOf` and `PartCount` give the same answers as today. One test should read `RepeatedIds` first on a fresh assembly, so that it fails if the member ever skips building the index.

@@ -95,7 +95,8 @@
 
     /// <summary>
     /// one part by instance id in any segment, null when absent — backed by a
-    /// lazily built dictionary
+    /// lazily built dictionary. When several parts carry the id, the first one is returned; see
+    /// <see cref="RepeatedIds"/>.
     /// </summary>
     public GridPart? ByInstanceId(string id)
         => Index().TryGetValue(id, out var hit) ? hit.Part : null;
@@ -121,16 +122,53 @@
         return parents[segment];
     }
 
-    /// <summary>the segment index holding a part, -1 when absent anywhere in the assembly</summary>
+    /// <summary>
+    /// the segment index holding a part, -1 when absent anywhere in the assembly. When several
+    /// parts carry the id, this is the segment of the first; <see cref="SegmentsOf"/> gives all.
+    /// </summary>
     public int SegmentOf(string id)
         => Index().TryGetValue(id, out var hit) ? hit.Segment : -1;
 
+    /// <summary>
+    /// every segment index holding a part with this id, ascending and each listed once, empty when
+    /// absent. Two parts of one segment can share an id, so a single entry does not prove the id
+    /// unique; <see cref="RepeatedIds"/> does tell.
+    /// </summary>
+    public IReadOnlyList<int> SegmentsOf(string id)
+    {
+        if (!Index().TryGetValue(id, out var hit)) return [];
+        // Index() has run by now, so a null here means that no id is repeated.
+        var repeated = _segmentsByRepeatedId;
+        if (repeated != null && repeated.TryGetValue(id, out var holders)) return holders;
+        return [hit.Segment];
+    }
+
+    /// <summary>
+    /// the instance ids carried by more than one part, in no particular order, empty when every id
+    /// is unique. Lookups by such an id see only the first part.
+    /// </summary>
+    public IReadOnlyCollection<string> RepeatedIds
+    {
+        get
+        {
+            Index();
+            var repeated = _segmentsByRepeatedId;
+            if (repeated == null) return Array.Empty<string>();
+            return repeated.Keys;
+        }
+    }
+
     // The index is keyed on InstanceId alone; the first part with a given id wins.
     private Dictionary<string, (int Segment, GridPart Part)>? _partIndex;
     /// <summary>
     /// This stays -1 until Index() first runs. PartCount always calls Index() before reading it.
     /// </summary>
     private int _partCount = -1;
+    /// <summary>
+    /// The segments holding each repeated id. This is null until Index() first runs, and stays null
+    /// when every id is unique.
+    /// </summary>
+    private Dictionary<string, List<int>>? _segmentsByRepeatedId;
     private int[]? _parentLink;
 
     /// <summary>the combined part count, from the index — no second pass over the segments</summary>
@@ -147,13 +185,27 @@
         // This counts every part, duplicates included, so PartCount can exceed the number of
         // indexed ids.
         foreach (var segment in Segments) total += segment.Parts.Count;
-        var built = new Dictionary<string, (int, GridPart)>(total);
+        var built = new Dictionary<string, (int Segment, GridPart Part)>(total);
+        Dictionary<string, List<int>>? repeated = null;
         for (int c = 0; c < Segments.Count; c++)
             foreach (var p in Segments[c].Parts)
-                built.TryAdd(p.InstanceId, (c, p));
-        // The count is stored before the index is published, so on one thread a cached index
-        // implies a valid count.
+            {
+                if (built.TryAdd(p.InstanceId, (c, p))) continue;
+                repeated ??= new Dictionary<string, List<int>>();
+                if (!repeated.TryGetValue(p.InstanceId, out var holders))
+                {
+                    // The first holder is known only to the index, so it opens the list.
+                    holders = new List<int> { built[p.InstanceId].Segment };
+                    repeated.Add(p.InstanceId, holders);
+                }
+                // Segments are walked in ascending order, so checking the last entry is enough to
+                // list each segment once.
+                if (holders[^1] != c) holders.Add(c);
+            }
+        // The count and the repeats are stored before the index is published, so on one thread a
+        // cached index implies that both are valid.
         _partCount = total;
+        _segmentsByRepeatedId = repeated;
         _partIndex = built;
         return built;
     }
